In the stack-matching puzzle, the wrong top stacks are drawn fully at random with no check against the side stack or against each other. A wrong slot can therefore come out identical to the side stack. The round then shows two matching answers, and clicking the unmarked one counts as a mistake.

Hard mode also plays exactly like Normal. Every round should have exactly one top stack that matches, and every wrong stack should differ from all the others. In Hard mode, the wrong stacks should be near misses of the side stack so that the player has to look closely.

Today `UpdateLevel` draws `count` with `Random.Range(minCount, maxCount)` and builds a size list and a colour list for the side item. It picks `rightIndex` among the top slots and gives that slot the same two lists, marked right. Every other slot gets `GetRandomSizeList(count)` and `GetRandomColorList(count)`, drawn fresh. Nothing compares those fresh lists with the side stack or with the other wrong slots. The header comment says only one top item copies the side stack, but nothing enforces it.

The chance of a collision is small but real. Take a side stack of sizes 1, 2, 3 with colours 4, 0, 2. A distractor for count 3 picks one of four size patterns and an ordered set of three distinct colours out of six, which is 6 × 5 × 4 = 120 orders. One draw matches the side stack with probability 1/4 × 1/120, so 1 in 480. With two wrong slots per round, a player now and then sees two identical matching stacks. Only the one at `rightIndex` passes `true` to `IsRight`, so picking the other one is treated as wrong. Two wrong slots can also duplicate each other, which is harmless for scoring but reads as a glitch. The program's tests assume a single top item matches the side item, so a collision would also make them fail at random.

The second gap is the mode switch in `InitLevel`. Normal and Hard both set `maxCount = 6`, and nothing else in the level looks at the mode. Hard is therefore indistinguishable from Normal. The natural way to make it harder, without changing how many layers appear, is to deal wrong stacks that are one change away from the answer. That way the player cannot spot the right one from a quick look at the silhouette or the palette.

I handle both with one mechanism. Each wrong slot gets its stack from a new `MakeDistractor`, which keeps producing candidates until one is not already on the board. It checks against a running record of the stacks dealt this round. That record starts with the side stack, and each accepted distractor is added to it. A stack is the pair of lists, and two stacks look the same exactly when both lists agree element by element, since each position is one layer with one size and one colour. I compare with a small `SameValues` loop rather than pulling in Linq for `SequenceEqual`, because the file uses nothing beyond `System.Collections.Generic` and UnityEngine. `ContainsStack` walks the parallel size and colour records.

I considered a cheaper fix: compare each fresh distractor only against the side stack and redraw once. That closes the two-answers case, but not duplicates among distractors, and a single redraw can collide again. A retry loop against everything dealt so far is just as short and settles both cases.

For Hard, `MakeNearMiss` copies the side lists and applies one of three changes, chosen with `Random.Range(0, 3)`. The first swaps the colours of two different layers. The second index is drawn from `count - 1` values and shifted past the first, so the two layers always differ. The second change keeps the colours and takes a fresh size pattern for the same count from `GetRandomSizeList`. The third gives one layer a colour that the stack does not use. Every pattern within a count is different from the others, so a swap, a different pattern or a new colour always yields a different stack. The exception is when the fresh pattern happens to be the side's own, and the retry loop catches that. For the example stack, a swap of layers 0 and 2 gives sizes 1, 2, 3 with colours 2, 0, 4. Recolouring layer 1 with the unused index 5 gives colours 4, 5, 2.

The near misses are copies, never the side lists themselves. The side item and the right slot already share the same list objects, and mutating them would change the answer out from under both. So `MakeNearMiss` starts from `new List<int>(...)` of each.

Termination needs care, because the retry loop is open-ended. The near-miss neighbourhood for count 3 holds 3 swaps, at most 3 other patterns and 3 layers × 3 unused colours, so it has room for far more than two wrong slots. Still, I cap the near-miss tries at `maxNearMissAttempts`, set to 20, and after that fall back to fully random stacks. The random space is hundreds of stacks even at count 3, so the loop only fails to finish if `topItems` were absurdly large. I state that limit in the doc comment. The recolour change needs an unused colour, and the pool is six indices, which I name `colorCount` and reuse in `GetRandomColorList` in place of the literal 6. With a count of 6 every colour is taken, so that change is skipped behind `count < colorCount`. The unchanged copy is then rejected and redrawn, rather than the colour search spinning forever.

While reading `GetRandomSizeList` I noticed that the count-6 branch draws `Random.Range(1, 7)`, which yields 1 to 6, but there are only five cases. A 6 returns an empty list. Count 6 is never reached today, because `maxCount` is exclusive and tops out at 6. But near misses now feed `GetRandomSizeList` back in with the side's count, and a distractor must always be a full stack of the same height. So I change the draw to `Range(1, 6)`, matching the count-5 branch and its comment.

`InitLevel` now also sets `nearMissDistractors`: false for Easy and Normal, true for Hard. It is set in every case, so a level reinitialised in another mode does not keep a stale flag. The comment on `minCount` claimed that only `maxCount` changes with the mode. That is no longer true, so I narrow it to the count fields. The file header comment mentioned only one top copy. I reword it to say exactly one top stack matches, the rest all differ, and Hard deals near misses. The comment in `UpdateLevel` about freshly drawn lists is rewritten the same way.

What callers see stays the same. `InitItem` is still called once on the side and once per top slot, with `true` only at `rightIndex`. `GetColor`, `GetSprite` and `IsRight` are untouched. In Easy and Normal each wrong slot is still drawn by `GetRandomSizeList` and `GetRandomColorList`, and the only difference is a redraw on collision. Layer counts are unchanged, so the Easy range of 3 or 4 layers still holds.

A test should pin down a few things. First, across many rounds in each mode, exactly one top item matches the side item and no two top items match each other. Second, in Hard every wrong stack has the side's layer count and differs from it either by the same sizes with the same colour set in another order, by the same sizes with one colour replaced, or by the same colours with another pattern. Third, a round after a correct pick still satisfies all of that.

@@ -1,7 +1,9 @@
 /*
  * Runs the stack-matching puzzle. Each round builds a random stack of sized, coloured layers,
- * shows it on the side item, and fills every top item with a stack; only one of those copies the
- * side stack. Sizes come from fixed patterns in GetRandomSizeList, and colours are distinct
+ * shows it on the side item, and fills every top item with a stack; exactly one of those copies the
+ * side stack, and every other top stack differs from the side stack and from the rest. In Hard
+ * mode the wrong stacks are near misses of the side stack, one change away from it. Sizes come
+ * from fixed patterns in GetRandomSizeList, and colours are distinct
  * indices into hanoiColor. Items read colours and top-view sprites back through GetColor and
  * GetSprite, and they report clicks through IsRight, which starts a new round only after a correct
  * pick. InitLevel must run before StartLevel so that maxCount matches the mode.
@@ -17,11 +19,27 @@
     public LevelHanoiItem[] topItems;
 
     /// <summary>
-    /// Only maxCount changes with the mode; minCount stays 3 in every mode.
+    /// Of the count fields only maxCount changes with the mode; minCount stays 3 in every mode.
     /// </summary>
     private int minCount = 3;
     private int maxCount = 5;
 
+    /// <summary>
+    /// Number of colour indices that GetRandomColorList draws from, 0 to colorCount - 1.
+    /// </summary>
+    private const int colorCount = 6;
+
+    /// <summary>
+    /// How many near misses MakeDistractor tries before it falls back to a fully random stack.
+    /// </summary>
+    private const int maxNearMissAttempts = 20;
+
+    /// <summary>
+    /// Set in Hard mode: wrong top items are built as near misses of the side stack instead of
+    /// being drawn at random.
+    /// </summary>
+    private bool nearMissDistractors = false;
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
@@ -29,12 +47,15 @@
         {
             case GameMode.Easy:
                 maxCount = 5;
+                nearMissDistractors = false;
                 break;
             case GameMode.Normal:
                 maxCount = 6;
+                nearMissDistractors = false;
                 break;
             case GameMode.Hard:
                 maxCount = 6;
+                nearMissDistractors = true;
                 break;
         }
     }
@@ -60,8 +81,13 @@
         sideItem.InitItem(sizeList, colorList, this);
         int itemCount = topItems.Length;
         // One top slot, chosen at random, receives the same size and colour lists as the side item
-        // and is marked right. Every other slot gets freshly drawn lists.
+        // and is marked right. Every other slot gets a distractor that differs from the side stack
+        // and from every distractor dealt before it, so exactly one top item matches.
         int rightIndex = UnityEngine.Random.Range(0, itemCount);
+        List<List<int>> usedSizes = new List<List<int>>();
+        List<List<int>> usedColors = new List<List<int>>();
+        usedSizes.Add(sizeList);
+        usedColors.Add(colorList);
         for (int i = 0; i < itemCount; i++)
         {
             if (i == rightIndex)
@@ -70,7 +96,12 @@
             }
             else
             {
-                topItems[i].InitItem(GetRandomSizeList(count), GetRandomColorList(count), this);
+                List<int> distractorSizes;
+                List<int> distractorColors;
+                MakeDistractor(sizeList, colorList, usedSizes, usedColors, out distractorSizes, out distractorColors);
+                usedSizes.Add(distractorSizes);
+                usedColors.Add(distractorColors);
+                topItems[i].InitItem(distractorSizes, distractorColors, this);
             }
         }
     }
@@ -187,7 +218,9 @@
         }
         else if (count == 6)
         {
-            i = UnityEngine.Random.Range(1, 7);
+            // Range(1, 6) yields 1 to 5, one value for each of the five patterns, so a count of 6
+            // never comes back empty.
+            i = UnityEngine.Random.Range(1, 6);
 
             switch (i)
             {
@@ -246,13 +279,122 @@
         List<int> result = new List<int>();
         while(result.Count < count)
         {
-            int i = UnityEngine.Random.Range(0, 6);
+            int i = UnityEngine.Random.Range(0, colorCount);
             if (!result.Contains(i))
             {
                 result.Add(i);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds size and colour lists for one wrong top item. The result never matches any stack in
+    /// usedSizes and usedColors, which hold the side stack and the distractors dealt so far. In Hard
+    /// mode the first tries are near misses of the side stack; if those keep colliding, or in the
+    /// other modes, fully random stacks of the same count are drawn instead. There must be far
+    /// fewer top items than possible stacks, or the search cannot finish.
+    /// </summary>
+    private void MakeDistractor(List<int> sizeList, List<int> colorList, List<List<int>> usedSizes, List<List<int>> usedColors, out List<int> resultSizes, out List<int> resultColors)
+    {
+        int count = sizeList.Count;
+        int attempts = 0;
+        while (true)
+        {
+            if (nearMissDistractors && attempts < maxNearMissAttempts)
+            {
+                MakeNearMiss(sizeList, colorList, out resultSizes, out resultColors);
+            }
+            else
+            {
+                resultSizes = GetRandomSizeList(count);
+                resultColors = GetRandomColorList(count);
+            }
+            attempts++;
+            if (!ContainsStack(usedSizes, usedColors, resultSizes, resultColors))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the side stack and changes it in one way: two layers trade colours, the colours stay
+    /// on another size pattern of the same count, or one layer takes a colour the stack does not
+    /// use. The side lists themselves are never modified. The result can still equal the side
+    /// stack, for example when the same size pattern is drawn again, so callers must check it.
+    /// </summary>
+    private void MakeNearMiss(List<int> sizeList, List<int> colorList, out List<int> resultSizes, out List<int> resultColors)
+    {
+        int count = sizeList.Count;
+        resultSizes = new List<int>(sizeList);
+        resultColors = new List<int>(colorList);
+        int kind = UnityEngine.Random.Range(0, 3);
+        switch (kind)
+        {
+            case 0:
+                // Same sizes, two different layers trade colours.
+                int a = UnityEngine.Random.Range(0, count);
+                int b = UnityEngine.Random.Range(0, count - 1);
+                if (b >= a)
+                {
+                    b++;
+                }
+                int temp = resultColors[a];
+                resultColors[a] = resultColors[b];
+                resultColors[b] = temp;
+                break;
+            case 1:
+                // Same colours, another size pattern for the same layer count.
+                resultSizes = GetRandomSizeList(count);
+                break;
+            case 2:
+                // Same sizes, one layer takes a colour the stack does not use yet. With every
+                // colour in use the stack stays as it is and the caller draws again.
+                if (count < colorCount)
+                {
+                    int layer = UnityEngine.Random.Range(0, count);
+                    int color = UnityEngine.Random.Range(0, colorCount);
+                    while (resultColors.Contains(color))
+                    {
+                        color = UnityEngine.Random.Range(0, colorCount);
+                    }
+                    resultColors[layer] = color;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when some stack in the parallel lists usedSizes and usedColors has exactly these sizes
+    /// and colours, layer by layer.
+    /// </summary>
+    private bool ContainsStack(List<List<int>> usedSizes, List<List<int>> usedColors, List<int> sizes, List<int> colors)
+    {
+        for (int i = 0; i < usedSizes.Count; i++)
+        {
+            if (SameValues(usedSizes[i], sizes) && SameValues(usedColors[i], colors))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool SameValues(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
